When a module output pin is loaded from XML, some values are altered without any sign. A number too large for 16 bits is cut down to its low bits, and a Type or PosLogic text that is not recognised is passed over. The user then works with a configuration that differs from the file. After loading, a pin should be able to say which of these attributes were not taken over as stored, and what each one held. The values a pin ends up with must stay as today, and a missing or empty Type or PosLogic is not a finding.

Loading a pin loses information in two ways. Every numeric attribute is read into a uint and then cast to ushort, which keeps only the low 16 bits. Type and PosLogic go through Enum.TryParse, and when that returns false nothing happens at all: the property keeps the value it had. The summary on Load states both behaviours openly, so they are known and intended, but the object itself gives a caller no means of telling that either one took place.

The numeric case is the more deceptive, because the result looks plausible. With PulsTime at 70000, the cast gives 4464, a perfectly ordinary looking time. With 65536 it gives 0. Neither raises an exception, and once the method returns the number that was read is gone, so no later check on u16TourTime can discover the difference.

The Type case reaches further. The parse is case-sensitive, so a Type of "coil" fails and a fresh pin stays at None. The comment before the switch says that None matches no case, so only the common and test attributes are read. One misspelt word therefore leaves the whole coil group at its defaults. If such a pin is saved afterwards, the reduced state is probably what gets written, which makes it worth telling the user beforehand.

I want the loaded values to stay exactly as they are and only make the loss observable. Clamping to 65535 or throwing would be alternatives, but both alter what existing files produce, and throwing from a constructor that loads would turn one bad attribute into a pin that cannot be opened. So I add a list on the pin, lstLoadIssue, holding one string per affected attribute in the form name, equals sign, original value. The value belongs in the entry because for numbers it is the one thing that cannot be recovered later. A simple flag would say that something is wrong but not where to look.

For the numbers I put the narrowing in one small private method, LoadU16, which takes the attribute name and the uint already read. It compares against UInt16.MaxValue, adds an entry when the value is greater, and returns the same cast as before. With 70000 in PulsTime, u16TourTime is still 4464, and the list now contains "PulsTime=70000". With 65535 the value fits, the result is 65535 and there is no entry. I leave the LibXML calls alone, so how a number is read from the node does not change. The price is that each attribute name appears twice in neighbouring lines, and the two have to agree.

For the two enum attributes an else branch is enough. It adds an entry only when the text is not null or empty, because an absent attribute on an older or sparse file is no loss. I expect LibXML to hand back an empty string or null for a missing attribute, and the check covers both. With "coil" as Type, a fresh pin still ends at None, and the list now holds "Type=coil". A numeric text such as "5" parses successfully even though no member has that value. The property then holds 5, so the stored value is kept rather than lost, and I leave it without an entry.

The lifetime of the list needs a decision. Load empties it first, so loading an instance a second time does not carry over findings from the previous node. The group loaders are public and can be called separately, and they only add. Clearing there would wipe out what Load has already noted about Num or Type before reaching the group. The consequence is that calling LoadCoil directly twice on the same bad node gives two equal entries, which I accept and describe in the comment on the property.

The list is created by a property initialiser, which runs before the constructor body, so the constructor that takes a node can call Load safely. Elsewhere in the program pins are also created from their number alone, and those simply have an empty list. Code that assigns the ushort properties directly, as the dialogs do, is unaffected. The list needs the generic collections namespace, which becomes an additional using directive.

There is a limit I want to be clear about. A numeric attribute that holds text rather than a number, or a number too large even for a uint, is handled inside LibXML before this class gets a value. What comes back then is probably 0, which still has to be checked, and such a case does not appear in the list. Detecting it would mean reading each attribute a second time as text, which is a larger step than this need justifies.

A test should load a pin with Type "Coil" and PulsTime 70000 and expect 4464 together with the single entry "PulsTime=70000". The boundary deserves both sides, 65535 without an entry and 65536 with one. A Type of "coil" should yield None and "Type=coil", while a node without Type or PosLogic should yield no entry. Finally, calling Load on the same instance with a clean node should leave the list empty, and the motor, servo and test groups each deserve one oversized value.

@@ -10,6 +10,7 @@
 using Lib5Log;
 using Lib5XML;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LANRITRA.Data
@@ -98,6 +99,13 @@
         /// </summary>
         public UInt16 u16State { get; set; } = 0;
 
+        /// <summary>
+        /// Attributes that were not taken over as stored, as "Name=Value" with the value found in
+        /// the XML. Load empties the list first; the group loaders only add to it, so calling one
+        /// of them repeatedly can repeat an entry. It is never saved.
+        /// </summary>
+        public List<string> lstLoadIssue { get; } = new List<string>();
+
         public ZSysDataTypeModulPinOut() { }
 
         public ZSysDataTypeModulPinOut(UInt16 _u16Num)
@@ -114,15 +122,18 @@
         /// <summary>
         /// Type and PosLogic are parsed with the case-sensitive Enum.TryParse; on a failed parse
         /// the property keeps its current value, which is None on a fresh instance. Numeric
-        /// attributes are cast to ushort, keeping the low 16 bits.
+        /// attributes are cast to ushort, keeping the low 16 bits. Both cases are noted in
+        /// lstLoadIssue; a missing or empty Type or PosLogic is not.
         /// </summary>
         public void Load(XmlNode _ndPin)
         {
             uint u32Val;
             string strVal = string.Empty;
 
+            lstLoadIssue.Clear();
+
             LibXML.AttributeGetInt32U(_ndPin, "Num", out u32Val);
-            u16Num = (ushort)u32Val;
+            u16Num = LoadU16("Num", u32Val);
 
             LibXML.AttributeGetString(_ndPin, clsZSysAppDataGlobal.gsZsxName, out strVal);
             strName = strVal;
@@ -138,11 +149,19 @@
             {
                 ePinOutType = eType;
             }
+            else if (!string.IsNullOrEmpty(strVal))
+            {
+                lstLoadIssue.Add("Type=" + strVal);
+            }
 
             LibXML.AttributeGetString(_ndPin, "PosLogic", out strVal);
             if (Enum.TryParse(strVal, out enumPosLogic ePosLog))
             {
                 ePosLogic = ePosLog;
+            }
+            else if (!string.IsNullOrEmpty(strVal))
+            {
+                lstLoadIssue.Add("PosLogic=" + strVal);
             }
 
             // Lamp and None match no case, so only the common and test attributes are read for
@@ -179,13 +198,13 @@
             uint u32Val;
 
             LibXML.AttributeGetInt32U(_ndPin, "PulsTime", out u32Val);
-            u16TourTime = (ushort)u32Val;
+            u16TourTime = LoadU16("PulsTime", u32Val);
 
             LibXML.AttributeGetInt32U(_ndPin, "PulsPWM", out u32Val);
-            u16TourPWM = (ushort)u32Val;
+            u16TourPWM = LoadU16("PulsPWM", u32Val);
 
             LibXML.AttributeGetInt32U(_ndPin, "HoldPWM", out u32Val);
-            u16HoldPWM = (ushort)u32Val;
+            u16HoldPWM = LoadU16("HoldPWM", u32Val);
         }
 
         /// <summary>
@@ -196,16 +215,16 @@
             uint u32Val;
 
             LibXML.AttributeGetInt32U(_ndPin, "PwrMinI", out u32Val);
-            u16PwrMinI = (ushort)u32Val;
+            u16PwrMinI = LoadU16("PwrMinI", u32Val);
 
             LibXML.AttributeGetInt32U(_ndPin, "PwrMinT", out u32Val);
-            u16PwrMinT = (ushort)u32Val;
+            u16PwrMinT = LoadU16("PwrMinT", u32Val);
 
             LibXML.AttributeGetInt32U(_ndPin, "PwrMaxI", out u32Val);
-            u16PwrMaxI = (ushort)u32Val;
+            u16PwrMaxI = LoadU16("PwrMaxI", u32Val);
 
             LibXML.AttributeGetInt32U(_ndPin, "PwrMaxT", out u32Val);
-            u16PwrMaxT = (ushort)u32Val;
+            u16PwrMaxT = LoadU16("PwrMaxT", u32Val);
 
         }
 
@@ -218,13 +237,13 @@
             uint u32Val;
 
             LibXML.AttributeGetInt32U(_ndPin, "ServoPos1", out u32Val);
-            u16ServoPos1 = (ushort)u32Val;
+            u16ServoPos1 = LoadU16("ServoPos1", u32Val);
 
             LibXML.AttributeGetInt32U(_ndPin, "ServoPos2", out u32Val);
-            u16ServoPos2 = (ushort)u32Val;
+            u16ServoPos2 = LoadU16("ServoPos2", u32Val);
 
             LibXML.AttributeGetInt32U(_ndPin, "ServoTime", out u32Val);
-            u16ServoTime = (ushort)u32Val;
+            u16ServoTime = LoadU16("ServoTime", u32Val);
 
         }
 
@@ -236,14 +255,28 @@
             uint u32Val;
 
             LibXML.AttributeGetInt32U(_ndPin, "TestTime", out u32Val);
-            u16TestTime = (ushort)u32Val;
+            u16TestTime = LoadU16("TestTime", u32Val);
 
             LibXML.AttributeGetInt32U(_ndPin, "TestPWM", out u32Val);
-            u16TestPWM = (ushort)u32Val;
+            u16TestPWM = LoadU16("TestPWM", u32Val);
 
             LibXML.AttributeGetInt32U(_ndPin, "TestPause", out u32Val);
-            u16TestPause = (ushort)u32Val;
-
+            u16TestPause = LoadU16("TestPause", u32Val);
+
+        }
+
+        /// <summary>
+        /// Keeps the low 16 bits of a value read from the XML and notes the attribute in
+        /// lstLoadIssue if the value does not fit.
+        /// </summary>
+        private UInt16 LoadU16(string _strAttr, uint _u32Val)
+        {
+            if (_u32Val > UInt16.MaxValue)
+            {
+                lstLoadIssue.Add(_strAttr + "=" + _u32Val.ToString());
+            }
+
+            return (ushort)_u32Val;
         }
 
         /// <summary>
